The staged parking levels hard-code how many visits each one needs: six for level 7, four for level 8 and two for level 10. Changing a level's length means editing several literal checks spread over three branches, and they are easy to get out of step. Designers should be able to set the number of stages for each of these levels on the component in the inspector. The defaults must keep today's behaviour exactly. The last stage must still end the level the way it does now, and visits past the last stage must still do nothing.

Today each staged level counts visits in `GameManager.Instance.parkCounter` and compares it against fixed numbers. Level 7 sends 1, 3 and 5 to a one-fade branch that gives the controls back after 2 s. It sends 2, 4 and 6 to a two-fade branch, which restores the controls unless the counter is 6. `fillBoxesAnim` sends 1 and 3 to a fade-and-restore branch. It sends 2 and 4 to a fade branch that shows level completed when the counter is 4. `loadBoxes` always plays two fades and completes only when the counter equals 2. The length of each level lives in those literals, and for level 7 it is spread over three lines.

I will expose three public ints beside `playAnimation`: `level7Stages = 6`, `level8Stages = 4` and `level10Stages = 2`. Unity serialises public fields, so designers can tune them per scene. The defaults match the current literals. Tests that only create the component and set `playAnimation` still compile and see unchanged behaviour.

The literal lists really encode two ideas, a range of valid visits and a parity rule for level 7. I will add a small helper, `parkStageWithin(stages)`. It returns true when the counter is at least 1 and at most the given count. The lower bound keeps a counter of 0 or below out of every branch, as it is now, because no literal list contains such values. Level 7 then tests the range plus `% 2 == 1` or `% 2 == 0`. Its final check becomes `!= level7Stages`.

Level 7's final visit leaves the controls hidden. If a designer picks an odd count, the last visit lands in the one-fade branch, which today always restores the controls. I wrap that `showEveryControl()` in the same `!= level7Stages` check, so the last visit behaves the same whatever its parity. With the default of 6 the odd branch never meets that value, so nothing changes. Both checks re-read the counter after the waits, as the present code does.

For level 8, the two branches differ only in whether the even branch may complete. The fade and the 2 s wait are identical, and both give the controls back when they do not complete. So I fold them into one in-range branch that completes when the counter equals `level8Stages` and restores otherwise. Counter 1 fades and restores. So do 2 and 3. Counter 4 fades, waits 2 s more and shows level completed. Counter 5 matches nothing, as it does now. Level 10 only needs its `== 2` check to read `== level10Stages`. The later-visit behaviour, which restores the controls, stays as it is. The summaries on both coroutines and the level 7 comments state visit numbers, so I reword them in terms of the new fields.

Two examples. Level 7 with `level7Stages` set to 4, visit 4: the old lines play two fades and restore the controls at 5 s, because only 6 is special. The new lines play two fades and leave the controls hidden, since 4 is now the last stage. Visit 5 then matches nothing in the new lines. Level 10 with `level10Stages` set to 3: the old lines complete on visit 2. The new lines restore the controls on visit 2 and complete on visit 3 after the extra 2 s.

Edge cases: a count of 0 or less makes the range empty. Levels 7 and 8 then do nothing on any visit, and level 10 never completes. That follows directly from the value, and I will not add clamping that could hide a bad scene setting. `enableAgain` still clears `once` 2 s after the trigger finishes, so stage pacing is unchanged. The header comment speaks of counting visits in general terms and stays true.

A test should pin down the defaults. Level 8 should complete on the fourth visit and do nothing on the fifth, and level 10 should complete on the second visit. A test should also set `level7Stages` to an odd value such as 3 and check that the third visit leaves the controls hidden while the first restores them. Level 10 with a count of 3 should restore on visit 2 and complete on visit 3.

@@ -15,6 +15,13 @@
 public class missionComplete : MonoBehaviour
 {
     public bool playAnimation;
+    /// <summary>
+    /// Number of park visits each staged level needs. The last visit of level 7 leaves the
+    /// controls hidden, and the last visits of levels 8 and 10 show level completed.
+    /// </summary>
+    public int level7Stages = 6;
+    public int level8Stages = 4;
+    public int level10Stages = 2;
     trackGameObjects mainScript;
     collisionDetector winScript;
     /// <summary>
@@ -59,19 +66,23 @@
             {
                 hideEveryControl();
                 GameManager.Instance.parkCounter++;
-                // Odd visits play one fade and give the controls back after 2 s.
-                if (GameManager.Instance.parkCounter == 1 || GameManager.Instance.parkCounter == 3 || GameManager.Instance.parkCounter == 5)
+                // Odd visits play one fade and give the controls back after 2 s, unless it is
+                // the last visit.
+                if (parkStageWithin(level7Stages) && GameManager.Instance.parkCounter % 2 == 1)
                 {
                     mainScript.tranparancy = 0;
                     mainScript.tranparancy1 = 1;
                     StartCoroutine(mainScript.fadeOut());
                     yield return new WaitForSeconds(2f);
-                    showEveryControl();
+                    if (GameManager.Instance.parkCounter != level7Stages)
+                    {
+                        showEveryControl();
+                    }
                 }
-                else if (GameManager.Instance.parkCounter == 2 || GameManager.Instance.parkCounter == 4 || GameManager.Instance.parkCounter == 6)
+                else if (parkStageWithin(level7Stages) && GameManager.Instance.parkCounter % 2 == 0)
                 {
-                    // Even visits play two fades and restore controls at 5 s, except the sixth
-                    // visit, which leaves them hidden. A seventh or later visit matches neither
+                    // Even visits play two fades and restore controls at 5 s, except visit
+                    // level7Stages, which leaves them hidden. A later visit matches neither
                     // branch, so the controls stay hidden.
                     mainScript.tranparancy = 0;
                     mainScript.tranparancy1 = 1;
@@ -83,7 +94,7 @@
                     mainScript.tranparancy1 = 1;
                     StartCoroutine(mainScript.fadeOut());
                     yield return new WaitForSeconds(2f);
-                    if(GameManager.Instance.parkCounter != 6)
+                    if(GameManager.Instance.parkCounter != level7Stages)
                     {
                         showEveryControl();
                     }
@@ -116,8 +127,17 @@
     }
 
     /// <summary>
-    /// Level 10 stages: two fades 3 s apart. The first visit restores controls at 7 s; the second
-    /// waits 2 s more and shows level completed at 9 s.
+    /// True while parkCounter is between 1 and the given number of stages.
+    /// </summary>
+    bool parkStageWithin(int stages)
+    {
+        int count = GameManager.Instance.parkCounter;
+        return count >= 1 && count <= stages;
+    }
+
+    /// <summary>
+    /// Level 10 stages: two fades 3 s apart. Visit level10Stages waits 2 s more and shows level
+    /// completed at 9 s; every other visit restores controls at 7 s.
     /// </summary>
     IEnumerator loadBoxes()
     {
@@ -139,7 +159,7 @@
         mainScript.tranparancy1 = 1;
         StartCoroutine(mainScript.fadeOut());
         yield return new WaitForSeconds(2f);
-        if (GameManager.Instance.parkCounter == 2)
+        if (GameManager.Instance.parkCounter == level10Stages)
         {
             yield return new WaitForSeconds(2f);
             winScript.showLevelCompleted();
@@ -152,27 +172,20 @@
     }
 
     /// <summary>
-    /// Level 8 stages: each visit plays one fade. Visits 1 to 3 restore controls after 2 s, and
-    /// visit 4 shows level completed after 4 s.
+    /// Level 8 stages: each visit up to level8Stages plays one fade. Earlier visits restore
+    /// controls after 2 s, and the last one shows level completed after 4 s. Later visits do
+    /// nothing, so the controls stay hidden.
     /// </summary>
     IEnumerator fillBoxesAnim()
     {
         GameManager.Instance.parkCounter++;
-        if(GameManager.Instance.parkCounter == 1 || GameManager.Instance.parkCounter == 3)
+        if(parkStageWithin(level8Stages))
         {
             mainScript.tranparancy = 0;
             mainScript.tranparancy1 = 1;
             StartCoroutine(mainScript.fadeOut());
             yield return new WaitForSeconds(2f);
-            showEveryControl();
-        }
-        else if(GameManager.Instance.parkCounter == 2 || GameManager.Instance.parkCounter == 4)
-        {
-            mainScript.tranparancy = 0;
-            mainScript.tranparancy1 = 1;
-            StartCoroutine(mainScript.fadeOut());
-            yield return new WaitForSeconds(2f);
-            if (GameManager.Instance.parkCounter == 4)
+            if (GameManager.Instance.parkCounter == level8Stages)
             {
                 yield return new WaitForSeconds(2f);
                 winScript.showLevelCompleted();
